The client general options screen asks the server for its data once, while it is being opened. If the options or bank details change afterwards, the user has to close the screen and open it again to see them. Pressing F5 inside the screen should fetch the shown client's details again, under the same rule as opening: never while a user mode is set. What is on screen must match the newest request: a late answer to an earlier one is ignored, a client without options shows blank fields, and a failed request leaves the shown values alone.

The control asks for its data during construction. The constructor defines the grid columns and then, according to the comment and condition that follow, loads only when a client code exists and `lc_Mode` is blank. After that nothing in the control starts another request. `FillDetails` is public, so a host could call it again, but the user has no means of doing so and keeps looking at whatever the server held when the screen opened.

F5 is the natural trigger, since it is the usual refresh key on Windows and needs no new button in the markup. I attach a handler to `PreviewKeyDown` on the control itself instead of to one input. The preview event passes through the control on its way to whichever child has the focus, so the key works from a combo box, the text box or the bank grid, even if the child would swallow the ordinary key event.

The handler needs to know which client to ask for. Reading `app.ClientCode` again is tempting, but that is application-wide state and may have moved on to another client while this screen stays open. `FillDetails` already receives the code it loads, so I store that in `lc_LoadedClient` and repeat the same request. If nothing was ever loaded the field is empty, and F5 does nothing.

The mode rule has to carry over. The constructor refuses to load when `lc_Mode` holds something, probably because the user is then entering or changing data, and a refetch would overwrite it. The key handler tests the same public field, so with a mode set it returns without marking the key as handled, and any other use of F5 further along still gets it.

Repeating a request exposes a weakness in how replies are applied. Today a successful reply writes to the controls only inside the `objlstGenOption.Count > 0` branch. On a first load that is harmless, because there is nothing older to see. On a reload it is wrong: if the record has gone in the meantime, the screen goes on showing it.

Take a client whose first reply holds one record with `CCASHSEGMENT` equal to "Y". `cboCashSegment` shows "Y". A second reply for that client then brings an empty list. Under the present lines the count is 0, the branch is skipped and the combo still reads "Y". Under the new lines `lc_DetailsShown` is true from the first reply, so `ClearDetails` runs, the combo becomes empty and the bank grid loses its rows.

I blank the controls at the top of the successful branch, before looking at the first container, and not in an else. There are two ways of having no record, a null first container and an empty list, and one call ahead of both covers them. When a record does arrive, the blanking and the filling happen in the same handler call, so the user should not see an empty screen in between.

Blanking is conditional on `lc_DetailsShown` for a reason. The existing comment says that without a load the controls stay at their defaults, and those defaults come from the markup. A first reply without a record also leaves them alone today, and I want that to stay so. Once something has been shown, blank text, cleared boxes and no rows are the plain meaning of no options. Whether the markup starts any box as checked still has to be checked, as a fresh screen and a blanked one would then differ slightly.

The second weakness is ordering. Every call to `FillDetails` creates its own proxy and its own completion handler, and each handler writes to the same controls. If client "A100" is requested and then "B200", and the reply for "B200" comes back first, the present lines let the later "A100" reply overwrite it. With a request number, "A100" gets 1 and "B200" gets 2. The "A100" handler finds 1 against a current 2 and returns before touching anything, so "B200" stays on screen.

A superseded reply returns before `DeCompressor.ErrorHandle` as well. That means an error belonging to an abandoned request is no longer passed on there. I think that is right, since the user has already moved to another request, and the newest one still reports its own failure. For a failed current request the condition is false, neither blanking nor filling happens, and the values already shown remain.

I also want to avoid a burst of calls from one impatient user. The request number alone would keep the display correct, but a held key would still send request after request. `lc_IsLoading` therefore stops F5 while an answer is outstanding, and `e.IsRepeat` filters the auto-repeat of a held key. The guard sits in the key handler and not in `FillDetails`, because a caller asking for a different client must not be refused on account of a pending one.

The loading flag must not get stuck, or F5 would be dead for the rest of the screen's life. The handler resets it as soon as it knows its reply is the current one, before the error check and the decompression, so a failure in either cannot leave it set. If creating the proxy or starting the call throws, no reply will ever come, so the existing catch in `FillDetails` resets it too and then logs as before.

One limit is worth stating. A preview key event reaches the control only when the keyboard focus is somewhere inside it, so F5 pressed before the user has clicked or tabbed into the screen goes elsewhere. Forcing the focus would alter how the screen opens, which nobody is asking for. It also remains to be checked whether the host window already binds F5; a handler that acts earlier on the tunnelling route would win over this one.

A test with a stand-in service should pin down the reply rules: a record followed by an empty list blanks everything, a record followed by an error leaves the values, and two replies in reverse order show the later request. For the key, it should confirm that F5 sends the stored client code once, that a second press before the reply sends nothing, that F5 works again after a failure, and that a non-blank `lc_Mode` or a modifier such as Ctrl prevents the request.

@@ -3,8 +3,9 @@
  * defines the bank grid's columns. If the application holds a client code and no user mode is set,
  * it then asks the master service for that client's options. The asynchronous reply is
  * decompressed into a list of containers. The first container fills the combo boxes, text box and
- * check boxes, and the second supplies the bank grid rows. Exceptions caught in each method are
- * written to the error log.
+ * check boxes, and the second supplies the bank grid rows. F5 asks again for the same client while
+ * no user mode is set, and only the reply to the newest request is shown. Exceptions caught in each
+ * method are written to the error log.
  */
 using AppControls;
 using DevExpress.Xpf.Grid;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FenraTo.Master.ClientMaster.MainMaster.JallaLor
 {
@@ -31,6 +33,22 @@
         /// </summary>
         App app = (App)System.Windows.Application.Current;
         public string lc_Mode = string.Empty;
+        /// <summary>
+        /// Client code last passed to FillDetails; F5 asks for this client again.
+        /// </summary>
+        private string lc_LoadedClient = string.Empty;
+        /// <summary>
+        /// Number of the newest request. A reply that carries an older number is ignored.
+        /// </summary>
+        private int lc_RequestNo = 0;
+        /// <summary>
+        /// True while the reply to the newest request is still outstanding.
+        /// </summary>
+        private bool lc_IsLoading = false;
+        /// <summary>
+        /// True once a record has been put into the controls and not been blanked since.
+        /// </summary>
+        private bool lc_DetailsShown = false;
 
         public LDGeneralOptionV()
         {
@@ -42,6 +60,9 @@
                 // Columns are defined before any data is requested, so rows bound later have
                 // columns keyed to their property names.
                 GridColumnGenerator();
+                // The preview event passes through this control first, so F5 works whichever
+                // child control has the focus.
+                this.PreviewKeyDown += ReloadOnF5;
                 // Data loads only when a client code exists and lc_Mode is null, empty or
                 // whitespace; otherwise the controls stay at their defaults.
                 if (!string.IsNullOrWhiteSpace(app.ClientCode) && (string.IsNullOrWhiteSpace(lc_Mode)))
@@ -62,22 +83,41 @@
         {
             try
             {
+                lc_LoadedClient = tcClientCode;
+                lc_RequestNo++;
+                lc_IsLoading = true;
+                int lc_ThisRequest = lc_RequestNo;
+
                 MasterServiceClient MasterProxy = ServiceFactory.CreateMasterClient();
                 // The handler is attached to a freshly created proxy before the async call is
                 // started, so each call gets exactly one handler.
                 MasterProxy.getGenOptVCompleted += (src, e) =>
                 {
+                    // A newer request has been started since; its reply decides what is shown.
+                    if (lc_ThisRequest != lc_RequestNo)
+                    {
+                        return;
+                    }
+                    // Reset before the reply is read, so a bad reply cannot block F5.
+                    lc_IsLoading = false;
 
                     List<ListContainer> lc_lstContainer;
                     // Because && short-circuits, e.Result is decompressed only after ErrorHandle
                     // has returned true for e.Error.
                     if (DeCompressor.ErrorHandle(e.Error, "", null, "") && (DeCompressor.Execute(e.Result, out lc_lstContainer, false, "", "")))
                     {
+                        // Values of an earlier load are blanked first, so they do not remain
+                        // when this reply holds no record.
+                        if (lc_DetailsShown)
+                        {
+                            ClearDetails();
+                        }
                         if (lc_lstContainer[0] != null)
                         {
                             List<GenOptionVSC> objlstGenOption = DeCompressor.Execute<List<GenOptionVSC>>(lc_lstContainer[0].ListItem, "");
                             if (objlstGenOption.Count > 0)
                             {
+                                lc_DetailsShown = true;
                                 // Only the first record fills the single-value controls; any
                                 // further records are ignored.
                                 cboCashSegment.Text = objlstGenOption.FirstOrDefault().CCASHSEGMENT;
@@ -105,8 +145,55 @@
             }
             catch (Exception Ex)
             {
-                LDErrorWriter.LDErrorWriter.WriteToErrorLog(Ex.Message, Ex.StackTrace, MethodInfo.GetCurrentMethod().Name);
-            }
+                // The call was not started, so no reply will come to reset the flag.
+                lc_IsLoading = false;
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(Ex.Message, Ex.StackTrace, MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+        /// <summary>
+        /// Asks the service again for the client last loaded when F5 is pressed without a modifier.
+        /// </summary>
+        private void ReloadOnF5(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                // Same rule as on opening: no load without a client or while a user mode is set.
+                if (string.IsNullOrWhiteSpace(lc_LoadedClient) || !string.IsNullOrWhiteSpace(lc_Mode))
+                {
+                    return;
+                }
+                e.Handled = true;
+                // A held key or a press during a running request sends nothing more.
+                if (!lc_IsLoading && !e.IsRepeat)
+                {
+                    FillDetails(lc_LoadedClient);
+                }
+            }
+            catch (Exception Ex)
+            {
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(Ex.Message, Ex.StackTrace, MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+        /// <summary>
+        /// Blanks every control that FillDetails fills.
+        /// </summary>
+        private void ClearDetails()
+        {
+            cboCashSegment.Text = string.Empty;
+            cboFutureTrade.Text = string.Empty;
+            cboOptionTrade.Text = string.Empty;
+            txtBankCode.Text = string.Empty;
+            chkBranchContract.IsChecked = false;
+            chkBranchBill.IsChecked = false;
+            chkPortFolio.IsChecked = false;
+            chkPageBreak.IsChecked = false;
+            cboOneSideOn.Text = string.Empty;
+            grdBankDetails.ItemsSource = null;
+            lc_DetailsShown = false;
         }
         private void GridColumnGenerator()
         {
